The logo dialog wires up its events in the long-hand, pre-C# 2 style. Every subscription wraps the handler in an explicitly constructed delegate. The dialog also reacts to its own visibility by subscribing to its own VisibleChanged event from the constructor, rather than using the hook a derived form is given for that. This makes the constructor noisier than it needs to be and hides the one piece of real behaviour, refilling the boxes when the dialog opens, behind a handler name. The wiring should read the way current WinForms code does, and the dialog should behave exactly as it does today.

The constructor contains three event subscriptions, and all three spell out the delegate type by hand. There is `new EventHandler(this.m_btnDown_Click)` for the button, `new EventHandler(this.SetIF6Logo_VisibleChanged)` for the form itself, and `new CEqus.Set(this.OnSetIF6)` for the download result. Since C# 2 a method group converts to a compatible delegate type on its own, so each `new X(...)` wrapper only repeats a type that the event's declaration already fixes. For the `CEqus.Set` case it also forces a reader to look up a delegate type that the `+=` line does not otherwise need to mention.

The VisibleChanged wiring is the more awkward of the three. `SetIF6Logo` derives from `Form`, yet it learns about its own visibility changes the way an outside observer would: it subscribes to its own public event and receives itself back as `sender`. The idiomatic hook for a derived control is to override the protected `OnVisibleChanged`. That puts the "fill the boxes when the dialog opens" behaviour on a member whose name says when it runs. It also removes the need for a private handler with an unused `sender` and a separate subscription line far away from the code it triggers.

The button is different. `m_btnDown` is a child control, not the form, so there is no override to use there. The honest simplification for it is the method-group form, `m_btnDown.Click += this.m_btnDown_Click;`. The same applies to the static `CEqus.SetIF6` event, which becomes `CEqus.SetIF6 += this.OnSetIF6;`. `OnSetIF6` takes a single `bool`, which is exactly what the existing `new CEqus.Set(this.OnSetIF6)` already proves the delegate accepts, so the implicit conversion compiles to the same delegate.

I also considered moving the `CEqus.SetIF6` subscription into handle creation and destruction, to pair it with the `IsHandleCreated` check in `OnSetIF6`. That would change when results are listened for, not just how the wiring is written. A result already in flight on the worker thread could still arrive after unsubscribing, so the check would have to stay anyway. I leave `OnSetIF6`, its comment and its BeginInvoke exactly as they are. The file header still describes the flow correctly, including the hand-off through BeginInvoke.

The one point that needs care is ordering inside the override. Today the handler is attached in the constructor, so it is the first subscriber and runs as soon as the base class raises VisibleChanged. Anything else that hooks the event later, such as the main dialog or a test, therefore sees the boxes already filled. To keep that, the override fills the boxes first and then calls `base.OnVisibleChanged(e)`, which raises the event for everyone else. Calling base first would let outside subscribers observe stale text for the duration of their handler, a small but real change that nothing asks for. The fill loop only sets `Text` on text boxes that already exist, so running it before the base call has no dependency on anything base does.

Behaviour for concrete cases stays identical. Suppose `ReadIni.LogoField(0)` currently holds "01" and the box shows something older. When the main dialog shows the form, `Visible` becomes true. Under the present lines `SetIF6Logo_VisibleChanged` runs and the first box shows "01". Under the new lines `OnVisibleChanged` runs the same loop and the first box again shows "01", before any other VisibleChanged subscriber is called. When the dialog closes, `Visible` becomes false. In both versions the `if (this.Visible)` test skips the loop, so nothing the user typed is overwritten on the way out.

Pressing 下载 still reaches `m_btnDown_Click` once per click, because the method-group subscription adds exactly one delegate, just as the explicit one did. A download result of `true` still arrives through `OnSetIF6`, and as long as the form has a handle it still queues the "设备号和LOGO下载成功" message box.

Nothing outside the class can have depended on the removed handler by name, since `SetIF6Logo_VisibleChanged` was private. The public shape of the form is unchanged: it has the same constructor, the same fields and the same `m_btnDown_Click` and `OnSetIF6` names. The main dialog keeps a single long-lived `SetIF6Logo` in its `if6logo` field and shows it repeatedly. That is exactly the case where "refill on every show" matters, and the override keeps it because `OnVisibleChanged` fires on each show, unlike `Shown`, which fires only the first time. The existing download test opens the form through `BTN_DOWN__LOGO_IF6` and the `if6logo` field, and it should go through unchanged.

A test worth having alongside this sets one of the logo fields to a known value and opens the dialog, then checks that the matching text box shows that value. It should then change the field, hide the dialog and show it again, and check that the box follows the field. That pins down both the refill on every show and the fact that hiding leaves the boxes alone. A second check can attach a VisibleChanged handler from outside and assert that it already sees the filled text, which locks in the ordering the override preserves.

@@ -38,7 +38,7 @@
             // make the client area 57 + 240 = 297 high.
             m_btnDown.Location = new Point(188, 15 + 30 * m_edtLines.Length);
             m_btnDown.Size = new Size(100, 30);
-            m_btnDown.Click += new EventHandler(this.m_btnDown_Click);
+            m_btnDown.Click += this.m_btnDown_Click;
             this.Controls.Add(m_btnDown);
             this.ClientSize = new Size(300, 57 + 30 * m_edtLines.Length);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,12 +46,13 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "设置设备号";
-            this.VisibleChanged += new EventHandler(this.SetIF6Logo_VisibleChanged);
-            CEqus.SetIF6 += new CEqus.Set(this.OnSetIF6);
+            CEqus.SetIF6 += this.OnSetIF6;
         }
 
         // 打开时显示 IF6LOGO 的内容
-        private void SetIF6Logo_VisibleChanged(object sender, EventArgs e)
+        // The boxes are filled before the base call raises VisibleChanged, so other subscribers
+        // already see the IF6LOGO values.
+        protected override void OnVisibleChanged(EventArgs e)
         {
             if (this.Visible)
             {
@@ -60,6 +61,7 @@
                     m_edtLines[i].Text = (string)ReadIni.LogoField(i).GetValue(null);
                 }
             }
+            base.OnVisibleChanged(e);
         }
 
         private void m_btnDown_Click(object sender, EventArgs e)
